Two of the ads tests turn the game's time source off for their first start and never turn it back on. Their later restarts, which the comments say run with synced time, probably still start unsynced. So the day-period analytics and the currency-retry checks may not test what they claim. The setting also carries over into every test that runs afterwards in the same process, because nothing resets it. Each test should start with the time source on. A test that turns it off should do so only for the starts it means to run unsynced.

The constructor gives every test a known environment. It sets the ads token, the remote settings file and the currency URL, then fixes the clock and clears the helpers. GAME_TIME_SOURCE is not in that list. Two tests set it to "off" before StartGame: RewardedAdsCountIntoDayPeriodsOnceTimeIsSynced and CurrencyRatesLoadAfterTheFirstTimeSync. Neither clears it afterwards. xUnit builds a fresh instance per test, but environment variables belong to the process. Any test that runs after one of these two therefore starts with the time source off. Which tests those are depends on run order, and I do not want the suite to depend on that.

The same gap hurts the two tests themselves. In the analytics test the comment before Restart(Now) says "After this restart time is synced". The variable is still "off" at that point, though. Restart(double) probably reads the environment the same way StartGame does, so the second start is most likely as unsynced as the first. The expectations of day_1=1 and day_3=2 rest on a sync the lines never allow.

The currency test has a quieter form of the same problem. Its first start is unsynced, and it asserts that a conversion of 44 PLN returns "0". It then writes an error answer to rates.json and restarts, still with the time source off, and asserts "0" again. That second 0 is meant to show that an error answer stores no rates. With no sync, though, no rates are requested at all, so the check would pass even if error answers were stored as rates. The later step, where the rewritten file gives 11 a second later, also needs the sync that the test never turns back on.

The fix has two parts. First, the constructor clears GAME_TIME_SOURCE together with the other settings, so each test starts with the time source on. That matches how it already resets GAME_UNITY_ADS_TOKEN and GAME_REMOTE_SETTINGS, which the experiments test and the no-token test change freely. Second, the two tests that turn the source off turn it on again just before the restart that is meant to sync. With that, "off" covers exactly the starts that each test means to run unsynced.

I put the switch in one small private method that takes a bool. Setting "off" and clearing to null are the only two values the tests use, so the method sets "off" for false and null for true. That keeps the variable name and its values in one place instead of five string literals. I thought about making Restart(double) always turn the source on. That would hide the choice inside a helper whose summary speaks only of the save, the clock and the store. It would also rule out a later test that wants an unsynced restart. The explicit call at each restart reads better next to the comments that explain it.

The random seed in the chest test already follows this pattern: it is set only for one start and cleared right after. The comments in the two tests change to say that the time source is turned on before the restart and why. The class header gains a sentence that the constructor turns the time source on. The constructor comment says the reset keeps a test's choice from reaching the next test.

Take the analytics test as an example. Under the present lines the first start is unsynced. Its MoneyBox ad lands in no period, and SendAnalytics does not contain "ad_reward_x2coins_startpopup_day_1=1". The restart at Now is then still unsynced, so its ad probably lands nowhere either, and the final check for "day_1=1," fails or passes by luck. Under the new lines the restart at Now syncs, and its one ad gives day_1=1. The restart at Now + 2 × 86400 is still synced and gives day_3=2. The unsynced first ad stays out, so day_1 reads 1 rather than 2. The trailing comma in the assertion keeps that exact.

For the currency test under the new lines, the first start is unsynced and the conversion is "0", as before. The restart with the error file syncs and requests rates, gets {"error": {"code": 101}}, stores nothing, and the conversion is "0". That 0 now tests the error path. After the file is rewritten with USD 1.1 and PLN 4.4, the repeated request a second later gives 44 / 4.4 × 1.1 = 11, checked to six places. XYZ, which has no rate, still converts to "0".

There are some edge cases. Tests that never touch the variable, such as the chest, store and booster tests, see no change when they run first. When they run after one of these two, they now get the synced start they always assumed. The static currency rates are already cleared and re-initialised by reflection at the top of the currency test, and that stays the same. None of the numbers, texts or tolerances in any assertion change. The checks stay as strict as before, and the currency check becomes stricter in what it proves.

@@ -2,8 +2,10 @@
  * Drives the game through SceneTest's Run commands at a clock fixed by SetNow, then checks offers,
  * the rewarded chest, gold bubbles, the diamond store, experiments, ad analytics, currency rates
  * and booster indicators through player data and the scene tree. The constructor points the game
- * at temporary files for remote settings and currency rates and sets an ads token, so ads count as
- * ready unless a test clears it. Later times are reached with Restart(double), which moves the
+ * at temporary files for remote settings and currency rates, sets an ads token, so ads count as
+ * ready unless a test clears it, and turns the time source on, so a test that turns it off for
+ * its own starts leaves it off for no other test. Later times are reached with Restart(double),
+ * which moves the
  * clock, clears the helpers' static models and starts the game again. A test calls
  * PlayerData.Save(true) first when its progress must survive that restart.
  */
@@ -47,6 +49,10 @@
             // Rates of 1.1 USD and 4.4 PLN make 44 PLN worth 44 / 4.4 × 1.1 = 11 USD, the value
             // the currency test expects.
             Environment.SetEnvironmentVariable("GAME_CURRENCY_URL", WriteFile("rates.json", "{\"rates\": {\"USD\": 1.1, \"PLN\": 4.4}}") + "?date=");
+            // The time source is on for every test's first start. A test that turns it off does so
+            // itself, and this reset keeps that choice from reaching the next test, which runs in
+            // the same process.
+            SetTimeSource(true);
             SetNow(Now);
             ResetHelpers();
         }
@@ -254,14 +260,16 @@
         {
             // With the time source off, the start has no synced time. The ad counted here goes
             // into no day period, as the missing day_1 entry shows.
-            Environment.SetEnvironmentVariable("GAME_TIME_SOURCE", "off");
+            SetTimeSource(false);
             StartGame();
             PlayerData.DataVideoAds.CountShowedAd(TypeAdWarning.MoneyBox);
             Assert.DoesNotContain("ad_reward_x2coins_startpopup_day_1=1", Run("call Offers SendAnalytics"));
             PlayerData.Save(true);
 
-            // After this restart time is synced. One ad on the first day gives day_1=1, and two
-            // ads on the third day give day_3=2.
+            // The time source is turned on again, so this restart syncs time; left off, it would
+            // start unsynced like the first one. One ad on the first day gives day_1=1, and two
+            // ads on the third day give day_3=2. The unsynced ad stays out of day_1.
+            SetTimeSource(true);
             Restart(Now);
             PlayerData.DataVideoAds.CountShowedAd(TypeAdWarning.MoneyBox);
             PlayerData.Save(true);
@@ -308,15 +316,18 @@
             // by an earlier test in the process cannot answer here.
             typeof(CurrencyConverter).GetField("currencyValues", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             typeof(CurrencyConverter).GetMethod("Init", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            Environment.SetEnvironmentVariable("GAME_TIME_SOURCE", "off");
+            SetTimeSource(false);
             StartGame();
             // Before a time sync no rates load, and a conversion returns 0.
             Assert.Equal("0", Run("wait 1", "call Offers ConvertToUSD PLN 44").Trim());
 
             // An answer with no rates, an error, is asked again until the rates come.
             WriteFile("rates.json", "{\"error\": {\"code\": 101}}");
-            // The error answer stores no rates, so the conversion stays 0. After the file is
+            // The time source is on again for the restart, so time syncs and the rates are asked
+            // for; the 0 below then comes from the error answer, not from a missing sync. The
+            // error answer stores no rates, so the conversion stays 0. After the file is
             // rewritten with rates, the request a second later succeeds: 44 PLN / 4.4 × 1.1 = 11.
+            SetTimeSource(true);
             Restart(Now);
             Assert.Equal("0", Run("wait 1", "call Offers ConvertToUSD PLN 44").Trim());
             WriteFile("rates.json", "{\"rates\": {\"USD\": 1.1, \"PLN\": 4.4}}");
@@ -342,6 +353,15 @@
             Assert.Null(Engine.Find("Boosters/DoubleCoinsIndicator"));
         }
 
+        /// <summary>
+        /// Turns the game's time source on or off for the next start. Off, a start has no synced
+        /// time; on, the variable is cleared and the start syncs as usual.
+        /// </summary>
+        private static void SetTimeSource(bool on)
+        {
+            Environment.SetEnvironmentVariable("GAME_TIME_SOURCE", on ? null : "off");
+        }
+
         private string Path(string name, string text)
         {
             // Gives WriteFile's result as a local path through Uri.LocalPath, for the remote
